Reading a processing response into an application is all or nothing today. Every call appends the messages again, and a successful one also stores the request XML and the PDF extract, copies the display text and overwrites the four checksums. Someone who only needs the PDF again, or only wants the verdict, has to accept all the rest, including duplicated messages. Callers should be able to say which of these parts are copied into the application, down to none at all, and still get the success flag. Existing two-argument calls must behave exactly as they do now.

The parsing method takes a stream and a VivaFbAntrag and treats the response as one indivisible package. It appends every Meldung to ValidationMessage, reads FBErgebnis.Ok into ret, and if that is true it stores two files, copies the visualisation group and assigns four checksums. The only thing that decides how much is copied is the response itself. The caller has no say.

That is right for the first reading of a response and awkward for any later one. The comment above the message loop says it openly: the list is appended to and not cleared, so two calls on the same application keep the messages of both. Somebody who reads a stored response again just to get the extract back pays for it with a second set of messages, and with a second AddFile call for the request XML as well.

The need also exists in the other direction. A caller who wants to show the display text and the messages of a trial run has no way to do so without also attaching antrag.xml and antrag_pdf.pdf to the application. The cause is the same in both cases: what the method writes is fixed, although its parts have nothing to do with each other in the code. The files, the display text and the checksums are separate blocks that share only the ret condition.

I want a selection the caller passes in, with one value for each block that already exists: messages, request XML, extract PDF, visualisation and checksums. A flags enum fits, because the parts are independent and any combination makes sense. It also gives me a natural zero value, which means that nothing is copied and only the verdict comes back, and a value that stands for everything.

A row of boolean parameters would do the same job, but five of them in a call are unreadable, and the AddFile calls here already show how little a bare true, false tells the reader. Separate methods per part would repeat the decoding and the check for a missing root element. Clearing ValidationMessage before the loop would cure the duplicates, but it would change what current callers get and would throw away messages that may come from somewhere else, so I leave the appending alone.

The existing two-argument method keeps its signature and simply forwards with the value for all parts. That matters for two reasons. The class implements IVivaApp, so the signature has to stay there unchanged, and an optional third parameter on the same method would no longer match an interface member with two parameters. The selection therefore comes as an overload on the class. Code that holds only the interface keeps the full behaviour; whether IVivaApp should offer the selection too is a separate decision, since other implementations would probably have to follow.

Take a successful response with one Meldung whose Id is A1, read into an application that already holds that message from an earlier reading. Under the present lines ValidationMessage ends up with two entries for A1, AddFile runs for ANTRAG and for ANTRAG_PDF, and all four checksums are assigned. With the new lines and only the PDF part selected, the list still has its one entry, AddFile runs once, for ANTRAG_PDF, the checksums and display text are untouched, and the method returns true.

Now take a rejected response with two messages. Today both are appended, ret is false, and nothing in the success block runs. With all parts selected the result is identical. With only the display text selected the list stays as it was, nothing else is written either because the success condition still stands, and the caller gets false. That caller learns of the rejection but not of the reasons, which is the consequence of leaving the messages out, so the description of the overload says it.

The success condition stays in front of everything except the messages. A selection can only narrow what is copied; it can never force files or checksums out of a rejected response. I keep the existing if (ret) as it is and put the new checks inside it, so that the two rules stay visibly separate and nobody has to work out a combined condition.

For the visualisation group the selection joins the isSetVisualisierung_Grp check in one condition. The effect of skipping it is the one the comment there already describes for an absent part: the application keeps its earlier value. I reword that comment so that it covers both reasons. The comments on the message list and on the checksums need the same care, because the checksum comment currently names success as the only condition.

One combination deserves a warning. The file parts and the checksums are chosen separately, so a caller can take the PDF from a new response and leave PruefsummeAuszugPdf at an older value. For a second reading of the same response that is harmless, since the value would be the same. For a different response the file and its checksum would no longer belong together. I prefer to document this on the checksum value instead of coupling the parts silently, because a hidden coupling would write something the caller did not ask for.

The selection governs copying, not decoding. The response is still decoded before any part is considered, so the zero value is a way to get the verdict without touching the application, not a way to save work. A response without the expected root element should likewise fail as before, whatever the selection, because the new checks all come after resp is available. What AddFile does when a file of the same kind already exists still has to be checked in LxFileOperator; I pass the same arguments as today, so that behaviour does not shift.

The tests should first pin the two-argument call: one successful response that yields the messages, both files, the display text and the checksums, and one rejected response that yields the messages only. After that, each single value deserves a case on a successful response, asserting that its own part is written and the other four are not. The application should start with recognisable old values in the display text and the checksums, otherwise an unwanted overwrite could go unnoticed.

Two further cases round it off. The zero value on a successful response must return true and leave the application exactly as it was. Reading the same successful response twice, first with everything and then with everything but the messages, must leave the message count where the first reading put it. Between them these cases cover both the narrowing itself and the duplicate messages that make it worth having.

@@ -3,9 +3,10 @@
  * picks a document codec by company type and application kind, and GetEncoder builds a UTF-8 XML
  * encoder with that company type's namespace prefixes. ParseVerarbeitungsRespone decodes the
  * processing response back into the application: it records messages, and on success it attaches
- * the returned request XML and PDF extract as files and copies display text and checksums. IWG
- * extract parsing goes to IWGAuszugParser and value-table parsing to WerteTabelleParser. The class
- * has no fields, so each call works only on its arguments.
+ * the returned request XML and PDF extract as files and copies display text and checksums. A
+ * caller can limit this to some of those parts with VivaAntwortTeile. IWG extract parsing goes to
+ * IWGAuszugParser and value-table parsing to WerteTabelleParser. The class has no fields, so each
+ * call works only on its arguments.
  */
 using com.objsys.xbinder.runtime;
 using Garnodex.Base;
@@ -22,6 +23,38 @@
 namespace Garnodex.ERV.Firmenbuch.VivaApp.V4
 {
 
+    /// <summary>
+    /// Names the parts of a processing response that ParseVerarbeitungsRespone copies into the
+    /// application. The values can be combined.
+    /// </summary>
+    [Flags]
+    enum VivaAntwortTeile
+    {
+        /// <summary>Copies nothing. Only the FBErgebnis.Ok flag is returned.</summary>
+        Keine = 0,
+
+        /// <summary>The messages, which are copied for rejected applications too.</summary>
+        Meldungen = 1,
+
+        /// <summary>The returned request XML, stored as file kind ANTRAG.</summary>
+        AntragXml = 2,
+
+        /// <summary>The extract PDF, stored as file kind ANTRAG_PDF.</summary>
+        AuszugPdf = 4,
+
+        /// <summary>The display text of the visualisation group.</summary>
+        Visualisierung = 8,
+
+        /// <summary>
+        /// The four checksums. They are not tied to the file parts: a caller that takes a file from
+        /// a new response without this value keeps the earlier checksums.
+        /// </summary>
+        Pruefsummen = 16,
+
+        /// <summary>Every part of the response.</summary>
+        Alle = Meldungen | AntragXml | AuszugPdf | Visualisierung | Pruefsummen
+    }
+
     class VivaAntragSerializer : IVivaApp
     {
         /// <summary>
@@ -32,6 +65,17 @@
         /// </summary>
         public bool ParseVerarbeitungsRespone(Stream stream, VivaFbAntrag antrag)
         {
+            return ParseVerarbeitungsRespone(stream, antrag, VivaAntwortTeile.Alle);
+        }
+
+        /// <summary>
+        /// Does the same, but copies only the parts named in teile. The selection can only narrow
+        /// what is copied: files, display text and checksums still require the FBErgebnis.Ok flag.
+        /// The response is decoded in full and the flag is returned for every selection. Without
+        /// Meldungen, a rejected application does not carry the reasons for the rejection.
+        /// </summary>
+        public bool ParseVerarbeitungsRespone(Stream stream, VivaFbAntrag antrag, VivaAntwortTeile teile)
+        {
             bool ret = false;
 
             FBBegehrenVerarbeitungResponse_CC fdbCC = new FBBegehrenVerarbeitungResponse_CC();
@@ -49,15 +93,19 @@
 
                 // Each Meldung becomes one ValidationMessage, with Id mapped to Code. The list is
                 // appended to and not cleared, so calling this twice on the same application keeps
-                // the messages of both calls.
-                foreach (FBErgebnis_ELEM_Meldung res in resp.FBErgebnis.Meldung)
+                // the messages of both calls. A repeated read can leave out Meldungen to avoid
+                // duplicates.
+                if (teile.HasFlag(VivaAntwortTeile.Meldungen))
                 {
-                    antrag.ValidationMessage.Add(new ValidationMessage
-                    {
-                        Kategorie = res.Kategorie,
-                        Code = res.Id,
-                        Text = res.Text
-                    });
+                    foreach (FBErgebnis_ELEM_Meldung res in resp.FBErgebnis.Meldung)
+                    {
+                        antrag.ValidationMessage.Add(new ValidationMessage
+                        {
+                            Kategorie = res.Kategorie,
+                            Code = res.Id,
+                            Text = res.Text
+                        });
+                    }
                 }
 
                 ret = resp.FBErgebnis.Ok;
@@ -66,30 +114,37 @@
                 {
                     // Each attachment is written into its own MemoryStream, which is disposed once
                     // AddFile returns.
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        resp.Begehren.writeToStream(ms);
-                        // writeToStream leaves the position at the end of the written bytes.
-                        // Without this rewind, AddFile would start reading at the end and get no
-                        // content.
-                        ms.Position = 0;
-                        // The request comes back as XML and is stored under the file kind ANTRAG.
-                        // The extract PDF below is stored the same way under ANTRAG_PDF. The two
-                        // true/false flags are passed unchanged to LxFileOperator.
-                        LxFileOperator.AddFile(antrag, "ANTRAG", "antrag.xml", "application/xml", null, ms, true, false);
-                    }
-
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        resp.AuszugPdf.writeToStream(ms);
-                        ms.Position = 0;
-                        LxFileOperator.AddFile(antrag, "ANTRAG_PDF", "antrag_pdf.pdf", "application/pdf", null, ms, true, false);
+                    if (teile.HasFlag(VivaAntwortTeile.AntragXml))
+                    {
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            resp.Begehren.writeToStream(ms);
+                            // writeToStream leaves the position at the end of the written bytes.
+                            // Without this rewind, AddFile would start reading at the end and get no
+                            // content.
+                            ms.Position = 0;
+                            // The request comes back as XML and is stored under the file kind ANTRAG.
+                            // The extract PDF below is stored the same way under ANTRAG_PDF. The two
+                            // true/false flags are passed unchanged to LxFileOperator.
+                            LxFileOperator.AddFile(antrag, "ANTRAG", "antrag.xml", "application/xml", null, ms, true, false);
+                        }
+                    }
+
+                    if (teile.HasFlag(VivaAntwortTeile.AuszugPdf))
+                    {
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            resp.AuszugPdf.writeToStream(ms);
+                            ms.Position = 0;
+                            LxFileOperator.AddFile(antrag, "ANTRAG_PDF", "antrag_pdf.pdf", "application/pdf", null, ms, true, false);
+                        }
                     }
 
                     // The visualisation group is optional. Each part is copied only when both it
-                    // and its line list are present. Otherwise the matching property on the
-                    // application keeps its earlier value.
-                    if (resp.isSetVisualisierung_Grp())
+                    // and its line list are present. Otherwise, or when the caller did not ask for
+                    // Visualisierung, the matching property on the application keeps its earlier
+                    // value.
+                    if (teile.HasFlag(VivaAntwortTeile.Visualisierung) && resp.isSetVisualisierung_Grp())
                     {
                         var vu = resp.Visualisierung_Grp;
 
@@ -122,12 +177,16 @@
                         }
                     }
 
-                    // The four checksums are copied only on success. After a failed response the
-                    // application keeps whatever checksum values it already had.
-                    antrag.PruefsummeAntrag = resp.PruefsummeAntrag;
-                    antrag.PruefsummeAuszug = resp.PruefsummeAuszug;
-                    antrag.PruefsummeAuszugPdf = resp.PruefsummeAuszugPdf;
-                    antrag.PruefsummeBegehren = resp.PruefsummeBegehren;
+                    // The four checksums are copied only on success and only when asked for. After
+                    // a failed response, or without Pruefsummen, the application keeps whatever
+                    // checksum values it already had.
+                    if (teile.HasFlag(VivaAntwortTeile.Pruefsummen))
+                    {
+                        antrag.PruefsummeAntrag = resp.PruefsummeAntrag;
+                        antrag.PruefsummeAuszug = resp.PruefsummeAuszug;
+                        antrag.PruefsummeAuszugPdf = resp.PruefsummeAuszugPdf;
+                        antrag.PruefsummeBegehren = resp.PruefsummeBegehren;
+                    }
                 }
             }
 
